FacException gives its user text only in the UI language of whichever thread reads Message. Code that reports an exception to somebody else, or on a background thread, cannot choose the language, short of switching the thread's UI culture and switching it back.

Please let a caller that holds a FacException ask for its text in a language of its choice. The rules for finding the text, filling in its values and falling back to the original message should be the same as today. Message itself must keep returning what it returns now. Inserted numbers and dates may keep following the thread's regional format.

Message builds its text at the moment it is read. It takes the name of Detail, appends "Meldung", and asks UIExceptionTexte.ResourceManager for that key with the overload that takes no culture. That overload resolves against the current UI culture of the calling thread, so the language depends on who happens to read the property, not on who is going to see the text.

For a dialog this is right, because the reading thread and the reader belong together. It stops being right once the two come apart. The identification server, for instance, wraps a caught exception in a FacException and hands it to an event, and the thread that handles such an event probably carries the UI culture of the process rather than that of any user. The only way out today is to change the thread's UI culture around the read and restore it afterwards, which is easy to get wrong and affects everything else that runs in between.

ResourceManager already has what is needed: GetString also accepts a CultureInfo. I therefore want a public method, MeldungInSprache, that takes the culture and holds the whole lookup, with Message calling it. Fixing the culture in a constructor would be the other obvious route, but the place that throws rarely knows who will read the text, and one exception may be shown in two languages. Leaving Message untouched and writing a second lookup beside it would give two copies of the key rule and the fallback that could drift apart.

Message cannot take a parameter, so it passes null. For GetString a null culture means the current UI culture, exactly as the overload without a culture does, so Message keeps its result and its late evaluation. I let the new method accept null with that same documented meaning instead of rejecting it; otherwise Message would have to name CultureInfo.CurrentUICulture itself for no gain.

Take a detail DatenLesen with a text in English and in German, read on a thread whose UI culture is English. Under the present lines the key is "DatenLesenMeldung" and the English text is the only one to be had. Under the new lines Message still gives the English text, while MeldungInSprache(new CultureInfo("de")) looks up the same key and gives the German one. A culture without texts of its own, such as "de-AT", goes through the usual resource fallback to its parent and finally to the neutral resources, so it needs no handling here.

The second case is a detail with no entry. GetString returns null, and both members give base.Message, whatever culture is asked for. That message was fixed when the exception was made and cannot be translated afterwards, so the documentation of the method should say so. An empty resource text is treated the same way, as it is now.

The inserted values need a decision. The text goes to UIExceptionAuswerten.MitWerten, which calls string.Format without a format provider, so a value of 2.5 appears as "2.5" on a thread with an en-US current culture, even inside a German sentence. I could format Werte in this class with the requested culture, but that would bypass the one place that fills in values and duplicate its rule for exceptions without them. The platform also keeps UI language and regional format apart, and Message already lives with that split. I keep the call to MitWerten and state the limit beside Werte.

The header comment describes Message as the only way to the text, so it has to mention both. The remark about aliases stays true: the key still comes from ToString, and for BERICHT_LEER it may still be the key of another name of that value, in any language. A test should pin down that Message equals MeldungInSprache(null) and follows a change of CurrentUICulture, that an explicit culture wins over the thread's and leaves it unchanged, and that a detail without a text gives its original message for every culture.

@@ -1,12 +1,14 @@
 /*
  * Defines an exception that carries one ExDetail value and builds the user's text from it only
- * when Message is read, not when it is constructed. Message forms a resource key from the detail's
- * name and looks it up in UIExceptionTexte. It hands a text it finds, together with the exception
+ * when the text is asked for, not when it is constructed. Message gives it in the UI culture of the
+ * reading thread, MeldungInSprache in a culture the caller names. Both form a resource key from the
+ * detail's name and look it up in UIExceptionTexte. They hand a text found, together with the exception
  * itself, to UIExceptionAuswerten.MitWerten. Many enum names are aliases that share the numeric
  * value of a primary member, so several names used at call sites lead to one detail and one text.
  * When no resource text exists, the message held by the base class is shown.
  */
 using System;
+using System.Globalization;
 
 namespace Cytanex.TimeSafeZeiterfassung.Common.Exceptions
 {
@@ -31,28 +33,42 @@
 		/// <summary>
 		/// This is set only by the params constructor and is fixed afterwards. It is null after any
 		/// other constructor, and also when an explicit null array is passed to the params
-		/// constructor.
+		/// constructor. Numbers and dates among the values are formatted with the current culture of
+		/// the thread that asks for the text, also when MeldungInSprache is given another culture.
 		/// </summary>
 		internal object[] Werte { get; }
 
 		/// <summary>
-		/// The text of the detail from UIExceptionTexte with its values, as the user reads it; a
-		/// detail without a text of its own gives the message it was made with.
+		/// The text of the detail from UIExceptionTexte with its values, as the user reads it, in the
+		/// current UI culture of the reading thread; a detail without a text of its own gives the
+		/// message it was made with.
 		/// </summary>
 		public override string Message
 		{
 			get
 			{
-				// For Detail DatenLesen the key is "DatenLesenMeldung". The lookup uses the
-				// current UI culture because no culture is passed. For a value that has aliases,
-				// ToString returns one of its names with no guarantee which one, so BERICHT_LEER
-				// may yield "printNoDataMeldung" or the key of any other name of that value.
-				string lText = UIExceptionTexte.ResourceManager.GetString(Detail.ToString() + "Meldung");
-				// GetString gives null for a key it does not find. Both null and an empty resource
-				// fall back to base.Message, so a detail without its own text still shows the
-				// message it was made with.
-				return string.IsNullOrEmpty(lText) ? base.Message : UIExceptionAuswerten.MitWerten(lText, this);
+				// Without a culture the lookup takes the current UI culture at the time of reading.
+				return MeldungInSprache(null);
 			}
+		}
+
+		/// <summary>
+		/// The same text as Message, but in the language of the given culture, for a reader whose
+		/// language is not that of the calling thread. The thread's cultures are left alone. A detail
+		/// without a text of its own gives the message it was made with, which is not translated.
+		/// </summary>
+		/// <param name="pKultur">The culture of the text; null stands for the current UI culture.</param>
+		public string MeldungInSprache(CultureInfo pKultur)
+		{
+			// For Detail DatenLesen the key is "DatenLesenMeldung". A culture without texts of its
+			// own falls back to its parent and then to the neutral resources. For a value that has
+			// aliases, ToString returns one of its names with no guarantee which one, so BERICHT_LEER
+			// may yield "printNoDataMeldung" or the key of any other name of that value.
+			string lText = UIExceptionTexte.ResourceManager.GetString(Detail.ToString() + "Meldung", pKultur);
+			// GetString gives null for a key it does not find. Both null and an empty resource
+			// fall back to base.Message, so a detail without its own text still shows the
+			// message it was made with.
+			return string.IsNullOrEmpty(lText) ? base.Message : UIExceptionAuswerten.MitWerten(lText, this);
 		}
 
 		/// <summary>
